Regular monsters in a round are chosen by an independent random pick from the stage's monster pool every time a new enemy is needed. Within one round the same monster can show up many times in a row, and some monsters in the pool may never appear at all. Stages feel repetitive, and the prefabs preloaded for them go unused. Each stage's monsters should rotate fairly: every monster in the pool should appear before any of them repeats, and one monster should not appear twice back to back when the rotation starts over.

Today the EnemyId getter returns data.MonsterPool[Random.Range(0, data.MonsterPool.Count)]. Each read is an independent uniform pick, and the comment above it says so. The game logic reads EnemyId once per normal monster spawn, so every spawn is a fresh roll with no memory of earlier ones. With a pool of three ids, say 10, 11 and 12, the chance that the next monster equals the previous one is one in three. A round of ten regular enemies can easily be 10, 10, 12, 10, 10, 12, 10, 12, 12, 10, with 11 never shown. That is the weakness to fix. The pool exists to give a stage variety, and Preload loads every prefab in it, but the picking does nothing to make the variety visible.

I want a shuffle bag, not a tweak to the random roll. When the bag is empty I fill it with every entry of data.MonsterPool, shuffle it, and then deal one entry per read until it is empty again. Every entry in the pool is dealt exactly once per bag. In the three-id example, the first three monsters of a stage are always some ordering of 10, 11 and 12. The fourth starts a new shuffled bag.

Another option suggested by the code would be to keep the independent roll and only reroll when it matches the previous id. That stops direct repeats, but it does not guarantee coverage: with three ids a round could still alternate 10, 12, 10, 12 forever. It also changes the odds in a way that is harder to reason about. The bag gives both properties from one simple structure. It also respects duplicates in the pool as weights. If a designer lists an id twice in MonsterPool, it is dealt twice per bag, matching the doubled chance it has under the current uniform pick.

There is one seam in a plain bag. The last monster of one bag can be the first of the next, which would be a back-to-back repeat. To prevent it I keep the id dealt most recently in a nullable field, lastEnemyId. After shuffling a refill, if the entry that will be drawn next equals lastEnemyId, I swap it with the first entry that holds a different id. Draws come from the end of the list so that RemoveAt does not shift the rest, which means the entry to check is the last one. If no different id exists, for example a pool of one id, or the same id listed several times and nothing else, the swap loop finds nothing and leaves the bag alone. Repeating is then unavoidable and correct.

The shuffle is a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs. I keep Unity's generator rather than System.Random, because the file already draws from it and importing System would make the unqualified Random name ambiguous.

The bag belongs to a stage's pool, so it must be emptied whenever data changes. data is assigned only in RefreshStage, which the constructor calls once and NextRound calls when a new stage opens. So RefreshStage is the single place to call ResetMonsterBag, which clears the list and forgets lastEnemyId. If a stale bag from the previous stage survived, it would deal monsters that are not in the new stage's pool. Those prefabs would also not be in EnemyPool from Preload, although the game logic apparently loads missing prefabs lazily. Forgetting lastEnemyId at a stage change is harmless, because the new pool usually holds different ids anyway.

Within a stage the bag deliberately carries on from round to round. NextRound resets CurrentIndexOfEnemy to 0 for each round but does not touch the bag. That way a five-round stage keeps rotating through its monsters instead of restarting the shuffle each round, which would favour whatever lands at the end of each fresh bag. I add a short comment there so nobody later adds a bag reset next to the index reset thinking it was forgotten.

Resuming from a save is unaffected. The constructor restores currentRound and CurrentIndexOfEnemy from GameSave and calls RefreshStage, which starts an empty bag. The bag is not persisted, so no saved format changes. After a reload the next monster is drawn from a fresh shuffle, which is no worse than today's independent roll.

The public surface stays the same. EnemyId is still an int property, and each read still yields one monster id from the current pool, so the game logic indexing EnemyDataDic with it keeps working. The one observable difference is the one the task asks for: reads are no longer independent. Every read consumes a draw, just as every read consumed a random roll before. A caller that read EnemyId twice per spawn would now skip an entry, but the only use I know of reads it once per normal monster. I rewrite the summary comment to describe the new behaviour, because "Picks a new random monster on every read" is no longer accurate. I also extend the header comment so the class description mentions how regular monsters are dealt.

Edge cases follow. An empty MonsterPool fails today: Random.Range(0, 0) returns 0 and indexing an empty list throws ArgumentOutOfRangeException. With the bag, the refill adds nothing, the end index is -1, the dedup check returns early because end is below 1, and DrawEnemyId indexes monsterBag[-1], which throws the same exception type. So the behaviour for a broken stage definition does not change. A pool of one id returns that id on every read, as before. I copy the pool into the bag with an indexed loop, the same way Preload walks data.MonsterPool, rather than relying on AddRange, so I only depend on Count and the indexer that the file already uses.

The boss and chest spawns do not go through EnemyId for their ids. The boss uses BossId, which is still chosen by round position, so neither is touched. IsBoss, BossReady, StageProgress and Description depend only on CurrentIndexOfEnemy and EnemyCount, with IsBoss also reading GameSave.IsOnProgress, and do not involve the bag.

A second worked example covers the refill seam. Take the pool 10, 11, 12 and suppose the first bag is dealt as 12, 10, 11, so lastEnemyId ends at 11. The refill shuffles to, say, 12, 10, 11, where 11 sits at the end and would be drawn next. The check sees that monsterBag[2] equals 11, finds index 0 holding 12, and swaps, giving 11, 10, 12. The next draws are 12, then 10, then 11. The sequence across the seam reads 11, 12 with no repeat. Under the current code the fourth pick would be 11 with probability one third.

Tests should pin down three things. Over any run of draws aligned to a bag of size n, each pool entry appears as often as it is listed. No two consecutive draws are equal whenever the pool holds at least two ids and lists none of them twice, including across refills. After NextRound crosses a stage boundary, every drawn id belongs to the new stage's pool. A pool of a single id and a pool such as 3, 3, 5 are the interesting edge inputs. In the second, the two 3s can be adjacent inside one bag, since only the seam between bags is protected, and that limitation should be documented rather than treated as a failure.

@@ -4,7 +4,8 @@
  * resumes from GameSave, loads per-round values, picks the stage data and preloads enemy prefabs.
  * NextRound saves the finished round, advances, recomputes values and reports whether a new stage
  * began. Gold and HP getters combine the cached per-round base values with live multipliers from
- * DataCenter.
+ * DataCenter. Regular monsters are dealt from a shuffled bag of the stage's monster pool, which is
+ * refilled when emptied and reset whenever the stage data changes.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,10 @@
     private StageData data;
     private float bossHpModifier;
     private float bossGoldModifier;
+    // Monster ids still to be dealt before the stage's pool is shuffled again.
+    private readonly List<int> monsterBag = new List<int>();
+    // The id dealt most recently, so a refilled bag does not start with it again.
+    private int? lastEnemyId;
 
     public Stage()
     {
@@ -38,6 +43,8 @@
     private void RefreshStage() {
         // Stage data wraps around; with 4 entries, stage 6 uses index (6 - 1) % 4 = 1.
         data = DataCenter.StageList[(CurrentStage - 1) % DataCenter.StageList.Count];
+        // A new stage brings a different monster pool, so the previous bag is dropped.
+        ResetMonsterBag();
     }
 
     public bool NextRound()
@@ -54,7 +61,8 @@
             GameAnalyticsManager.Instance.LogFirstSessionProgression("First Session Stage", currentStageRound.ToString());
         }
         currentRound = Mathf.Min(currentRound + 1, GameSetting.MaxStage);
-        // The enemy index restarts at 0 for each new round.
+        // The enemy index restarts at 0 for each new round. The monster bag is kept, so the stage
+        // keeps rotating through its pool across rounds.
         CurrentIndexOfEnemy = 0;
         UpdateInfo();
         // Round numbers 1, 6, 11 and so on open a stage; advancing from round 5 to 6 refreshes
@@ -132,9 +140,59 @@
     }
 
     /// <summary>
-    /// Picks a new random monster on every read.
-    /// </summary>
-    public int EnemyId { get { return data.MonsterPool[Random.Range(0, data.MonsterPool.Count)]; } }
+    /// Deals the next regular monster from a shuffled bag holding every entry of the stage's
+    /// monster pool, so each entry is dealt once before the bag is refilled. An id listed twice in
+    /// the pool is dealt twice per bag. After a refill the first draw differs from the one before
+    /// it whenever the pool holds another id. Every read consumes a draw.
+    /// </summary>
+    public int EnemyId { get { return DrawEnemyId(); } }
+
+    private void ResetMonsterBag()
+    {
+        monsterBag.Clear();
+        lastEnemyId = null;
+    }
+
+    private int DrawEnemyId()
+    {
+        if (monsterBag.Count == 0) RefillMonsterBag();
+        // Draws come from the end of the list so removal does not shift the remaining entries.
+        int last = monsterBag.Count - 1;
+        int id = monsterBag[last];
+        monsterBag.RemoveAt(last);
+        lastEnemyId = id;
+        return id;
+    }
+
+    private void RefillMonsterBag()
+    {
+        for (int i = 0; i < data.MonsterPool.Count; i++)
+        {
+            monsterBag.Add(data.MonsterPool[i]);
+        }
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound.
+        for (int i = monsterBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = monsterBag[i];
+            monsterBag[i] = monsterBag[j];
+            monsterBag[j] = tmp;
+        }
+        // The next draw is the last entry, so move a different id there if it would repeat the
+        // monster dealt just before the refill. A pool with no other id is left as it is.
+        int end = monsterBag.Count - 1;
+        if (!lastEnemyId.HasValue || end < 1 || monsterBag[end] != lastEnemyId.Value) return;
+        for (int i = 0; i < end; i++)
+        {
+            if (monsterBag[i] != lastEnemyId.Value)
+            {
+                int swap = monsterBag[i];
+                monsterBag[i] = monsterBag[end];
+                monsterBag[end] = swap;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Capped at 1 because the enemy index runs past EnemyCount once the boss is reached.
